Glossary lookups only recognise a locale when its letter case matches the CSV header exactly, so a column headed "en-us" is silently missed for "en-US". Locale names should match regardless of case, both when listing categories and when reading entries, with exact matches still preferred.

Both locale queries compare the requested name with the CSV header ordinally. CategoriesSupportLocale asks header.Contains(locale), and Glossaries uses Array.IndexOf(header, locale). If the header row is "en-us,ja-JP" and the caller passes "en-US", the first check is false and the category is left out, while the second gives -1 and the method returns an empty list. Nothing signals that the column was there under a different casing. Locale names are conventionally case-insensitive, and the header is hand-editable text, so such a mismatch is easy to introduce and hard to notice.

The two queries have to agree. The transcriber configuration view model lists categories with CategoriesSupportLocale(currentSttLanguage) and reads entries with Glossaries using the same language value, so loosening only one of them would either offer a category that yields nothing or hide one that has entries. I therefore want a single column lookup that both go through. Lowercasing the locale at the call site would not help, because it would break headers written as "en-US".

The lookup tries the exact name first and falls back to an ordinal case-insensitive search only when that fails. With the header "EN,en" and the locale "en", index 1 is chosen today and must still be chosen; a purely case-insensitive search would take index 0 and change the entries. With "en-us,ja-JP" and "en-US", the result moves from -1 to 0, so the category is listed and its column is read. I use OrdinalIgnoreCase so that the user's culture cannot affect the match. A null header still counts as no match, and "en" still does not match "en-US", since falling back between regions is a separate decision.

The summary on CategoriesSupportLocale promises an exact, case-sensitive name, so it has to change too. Callers will notice that some categories and entries that were absent now appear. Tests should pin down a header that differs only by case through both methods, the "EN,en" preference for the exact column, and an unrelated locale that still gives empty results.

@@ -56,8 +56,23 @@
         }
 
         /// <summary>
-        /// Keeps the categories whose CSV header row contains locale as an exact, case-sensitive
-        /// column name. Only the header is read, and files that are missing or fail to parse are
+        /// Finds the column for locale in a header row. An exact name wins; otherwise the first
+        /// name that differs only by case is taken. Returns -1 when there is no such column.
+        /// </summary>
+        private static int FindLocaleIndex(string[] header, string locale)
+        {
+            if (header == null)
+                return -1;
+
+            int exactIndex = Array.IndexOf(header, locale);
+            return exactIndex != -1
+                ? exactIndex
+                : Array.FindIndex(header, name => string.Equals(name, locale, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Keeps the categories whose CSV header row has a column named locale, regardless of
+        /// case. Only the header is read, and files that are missing or fail to parse are
         /// skipped rather than failing the whole call.
         /// </summary>
         public List<string> CategoriesSupportLocale(string locale)
@@ -79,7 +94,7 @@
                             {
                                 csv.ReadHeader();
                                 var header = csv.HeaderRecord;
-                                if (header != null && header.Contains(locale))
+                                if (FindLocaleIndex(header, locale) != -1)
                                 {
                                     results.Add(cat);
                                 }
@@ -123,7 +138,7 @@
                     return results;
 
                 var header = csv.HeaderRecord;
-                int localeIndex = header != null ? Array.IndexOf(header, locale) : -1;
+                int localeIndex = FindLocaleIndex(header, locale);
                 if (localeIndex == -1)
                     return results;
 
